EsPortal says it compares roles the same way as EsAdmin, but it does not. EsAdmin ignores spaces around the role, while EsPortal rejects the same value. A portal role that arrives with a stray leading or trailing space therefore counts as privileged but not as a portal role, and the two answers contradict each other. EsPortal should recognise the portal and viewer roles regardless of case and surrounding spaces. It must stay an exact comparison: a longer name that merely starts with the portal role is still not a portal role. EsAdmin's answers must not change, and the comments should describe the real behaviour.

EsPortal documents itself as an exact comparison following the same pattern as EsAdmin, yet the two bodies differ. EsAdmin turns null into an empty string, trims the argument and then compares with OrdinalIgnoreCase against each entry of Admin. EsPortal hands the raw argument to string.Equals, once for RolPortal and once for RolVisualizador, also with OrdinalIgnoreCase. Case is handled alike in both, surrounding whitespace is not. The inline comment in EsPortal even admits the difference, which contradicts the summary just above it.

The contradiction is easiest to see with RolPortal, because that role belongs to both sets: it is the third entry of Admin and the first thing EsPortal checks. Take the text of RolPortal with one space added at the end. Today EsAdmin trims it, finds the entry and returns true, while EsPortal compares the padded text, finds no match and returns false. One value is thus a recognised privileged role and an unrecognised portal role at the same moment. RolVisualizador with a leading space also gets false from EsPortal, although the unpadded name gets true.

I want the summary to be right and the body to follow it, not the reverse. Rewriting the comment to say that spaces matter would leave the two methods disagreeing about the same string, and nothing here suggests that a padded name is meant to be a different role. EsAdmin already settles what a role name with stray spaces means, so EsPortal should adopt that reading.

The smallest remedy would be a Trim call inside EsPortal, but the cause is that the matching rule is written out separately in each method, so one could drift from the other. I prefer to state the rule once, in a private helper, EsAlguno, that takes a role and a set of roles, normalises the role and looks for an equal entry. EsAdmin passes Admin and EsPortal passes a private RolesPortal array holding RolPortal and RolVisualizador. With the set named as data, each public method only says which roles it cares about, and the documentation can finally mention that the viewer role counts too.

With the new lines, RolPortal followed by a space is trimmed before the comparison, so EsPortal returns true, in agreement with EsAdmin. RolVisualizador with a leading space also becomes true for EsPortal, while EsAdmin keeps returning false for it, provided its text differs from the three Admin entries, as it presumably does. Exactness survives, because trimming touches only the ends: a role such as RolPortalX, the case the summary warns about, still has an extra letter after trimming and equals neither entry. A space in the middle of a name is not removed either.

Null deserves a look, since EsPortal currently compares it directly and gets false against any real role name. In the helper null becomes an empty string, which equals an entry only if that role constant is itself empty. I take the constants in RolController to be non-empty names, so null, empty and all-blank arguments keep returning false. This is also the treatment EsAdmin already gives them.

EsAdmin must come out of this with identical answers. The helper uses the same null handling, the same trim on the argument only, the same OrdinalIgnoreCase comparison and the same Any over the entries; the only difference is that the trimmed value is computed once instead of once per entry. The program's tests already assert EsAdmin's result for given roles, and that assertion should hold as it is. No public signature changes, and both the contents and the visibility of Admin stay as they are.

The tests worth having pin the agreement itself: RolPortal in plain, differently cased and padded forms should be true for both methods, and RolVisualizador in the same forms should be true for EsPortal. On the negative side, RolPortal with an extra letter, null and a blank string should be false for EsPortal. What I would still check is whether any caller probably relies on a padded role not being the portal's; that seems unlikely given the documented intent, but it is the one result that changes.

@@ -1,5 +1,6 @@
 /*
- * Recognises privileged roles and the fixed master account by case-insensitive exact comparison.
+ * Recognises privileged roles, portal roles and the fixed master account by exact comparison that
+ * ignores case and surrounding spaces.
  * It also checks a master account's rename and returns the portal's Spanish message when the
  * rename is refused.
  */
@@ -17,15 +18,18 @@
         RolController.RolAdmin, RolController.RolMaestro, RolController.RolPortal];
 
     /// <summary>
+    /// Roles que EsPortal reconoce: el del portal y el de visualizador.
+    /// </summary>
+    private static readonly string[] RolesPortal = [
+        RolController.RolPortal, RolController.RolVisualizador];
+
+    /// <summary>
     /// ¿El rol indicado es EXACTAMENTE alguno de Admin (sin distinguir
     /// mayúsculas ni espacios en los extremos)?
     /// </summary>
     public static bool EsAdmin(string? rol)
     {
-        // Only the argument is trimmed and null is treated as "", so " admin " matches an entry of
-        // the same letters.
-        return Admin.Any(r => r.Equals((rol ?? "").Trim(),
-            StringComparison.OrdinalIgnoreCase));
+        return EsAlguno(rol, Admin);
     }
 
     /// <summary>
@@ -38,16 +42,27 @@
     }
 
     /// <summary>
-    /// ¿El rol indicado es el del portal? Comparación EXACTA (mismo
-    /// patrón que EsAdmin), sin StartsWith: un rol que sólo empiece con
-    /// el nombre del portal (p.ej. RolPortalX) NO se toma por el portal.
+    /// ¿El rol indicado es el del portal o el de visualizador? Comparación
+    /// EXACTA (misma regla que EsAdmin), sin StartsWith: un rol que sólo
+    /// empiece con el nombre del portal (p.ej. RolPortalX) NO se toma por
+    /// el portal.
     /// </summary>
     public static bool EsPortal(string? rol)
     {
-        // Unlike EsAdmin, the argument is not trimmed, so surrounding spaces prevent a match.
-        // RolVisualizador counts as a portal role as well.
-        return string.Equals(rol, RolController.RolPortal, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(rol, RolController.RolVisualizador, StringComparison.OrdinalIgnoreCase);
+        return EsAlguno(rol, RolesPortal);
+    }
+
+    /// <summary>
+    /// ¿El rol indicado es EXACTAMENTE alguno de los dados? Regla común de
+    /// EsAdmin y EsPortal: sin distinguir mayúsculas ni espacios en los
+    /// extremos.
+    /// </summary>
+    private static bool EsAlguno(string? rol, string[] roles)
+    {
+        // Only the argument is trimmed and null is treated as "", so " admin " matches an entry of
+        // the same letters.
+        var buscado = (rol ?? "").Trim();
+        return roles.Any(r => r.Equals(buscado, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
